The post-render drawing of the camera-access background repeats its setup in both layouts, the single square and the scrolling strips. Texture ratio and screen dimension are each worked out twice, the latter under a name that says the opposite of its value, and the strip height guards against a case already excluded. Tidy this so the layouts cannot drift apart, with identical drawing on screen.

HandleOnPostRenderEvent picks one of two layouts from catstrips. At zero or below it draws one square, otherwise it draws a stack of strips. Each branch opens with the same two computations: suspendedCatRatio from BGTex, and a screen dimension. Each also ends in the same long Graphics.DrawTexture call, with four zero borders and BGMat. Anyone who changes the ratio or the borders has to remember to do it twice, and nothing reveals a missed copy until the other layout is used.

The dimension is also misnamed. smallestDim takes Screen.height when the width is less than or equal to it, and Screen.width otherwise, so it holds the larger side. On a 1080 by 1920 screen it is 1920. That value is right for the drawing, because the square and the strips both have to cover the longer side, so the name must change and not the number. Mathf.Max on the two sides gives 1920 as well, and equal sides give that same side either way. I call it largestDim and compute it once, next to the ratio, before the branch. Both branches always need both values, so nothing is evaluated that was previously skipped.

The strip height has a conditional that tests catstrips > 0 inside the branch reached only when catstrips <= 0 is false. For any ordinary number the fallback to Screen.height is unreachable. The one exception is NaN, which fails both comparisons and does take the fallback today. Even then the loop condition curStrip < catstrips is false at once, so nothing is drawn with that height. Plain division is therefore equivalent in what reaches the screen.

For the draw call I prefer a small private method taking the two rectangles over folding both layouts into one loop. The square has its own centring and a UV height of suspendedCatRatio, while the strips use a UV height of 1 and a scrolled offset, so a merged loop would need special cases that are harder to read than two short branches. The public fields and the attachment to the broadcaster are not involved. A scene viewer finds this component by type, and that lookup is unaffected.

A check should pin the rectangles in both layouts. With a 1080 by 1920 screen, catstrips of 5 and a 2:1 texture, the strip is 1920 wide and 384 high, and the UV width is 1920 / 384 / 2, or 2.5, before and after. With a 1920 by 1080 screen and catstrips of 0, the square has side 1920 and centre (960, 120), so it runs from -840 to 1080 vertically, again the same both ways. A square screen is worth including too, since it sits on the boundary of the old comparison.

@@ -76,29 +76,27 @@
 			if(Screen.dpi != 0.0f && DefaultDPI > 0.0f) { renderScaleX = DefaultDPI / Screen.dpi; }
 			else { renderScaleX = 1.0f; }
 			float catstrips = Strips * renderScaleX;
+			float suspendedCatRatio = (float)BGTex.width / (float)BGTex.height;
+			// Both layouts are sized by the longer screen side so they cover the full width.
+			float largestDim = Mathf.Max(Screen.width, Screen.height);
 			if(catstrips <= 0)
 			{
-				
-				float suspendedCatRatio = (float)BGTex.width / (float)BGTex.height;
-				float smallestDim = (Screen.width <= Screen.height) ? Screen.height : Screen.width;
-				Rect renderRect = new Rect(0, 0, smallestDim, smallestDim);
+				Rect renderRect = new Rect(0, 0, largestDim, largestDim);
 				// Setting centre y to the screen height minus half the side puts the square's
 				// bottom on the screen's bottom edge.
-				renderRect.center = new Vector2(Screen.width * 0.5f, (Screen.height + (Screen.height - smallestDim)) * 0.5f);
+				renderRect.center = new Vector2(Screen.width * 0.5f, (Screen.height + (Screen.height - largestDim)) * 0.5f);
 				
 				Rect uvRect = new Rect(0, 0, 1.0f, suspendedCatRatio);
 				
-				Graphics.DrawTexture(renderRect, BGTex, uvRect, 0, 0, 0, 0, BGMat);
+				DrawBackground(renderRect, uvRect);
 			}
 			else
 			{
-				float suspendedCatRatio = (float)BGTex.width / (float)BGTex.height;
-				float smallestDim = (Screen.width <= Screen.height) ? Screen.height : Screen.width;
-				float renderHeight = (catstrips > 0) ? (Screen.height / catstrips) : Screen.height;
-				Rect renderRect = new Rect(0, 0, smallestDim, renderHeight);
+				float renderHeight = Screen.height / catstrips;
+				Rect renderRect = new Rect(0, 0, largestDim, renderHeight);
 				// The UV width repeats the texture so it keeps its aspect: a strip 1920 wide and
 				// 216 high with a 2:1 texture spans 4.44 texture widths.
-				Rect uvRect = new Rect(0, 0, (smallestDim / renderHeight) / (suspendedCatRatio), 1.0f);
+				Rect uvRect = new Rect(0, 0, (largestDim / renderHeight) / suspendedCatRatio, 1.0f);
 				
 				// Starting at -1 draws one extra strip above the top so the vertical scroll leaves
 				// no gap.
@@ -108,11 +106,19 @@
 					renderRect.y = renderHeight * (curStrip + animVals.y);
 					uvRect.x = curStrip + animVals.x;
 					
-					Graphics.DrawTexture(renderRect, BGTex, uvRect, 0, 0, 0, 0, BGMat);
+					DrawBackground(renderRect, uvRect);
 				}
 			}
 			
 			GL.PopMatrix();
+		}
+
+		/// <summary>
+		/// Draws BGTex with BGMat and no borders into the given pixel rectangle.
+		/// </summary>
+		private void DrawBackground(Rect renderRect, Rect uvRect)
+		{
+			Graphics.DrawTexture(renderRect, BGTex, uvRect, 0, 0, 0, 0, BGMat);
 		}
 
 		/// <summary>
